Closing a bounty notice can leave the game in the wrong pause state. If a picture notice replaces a notice that is already up, closing it leaves the game paused with nothing on screen, even though play was running before the panel appeared. A picture notice opened without a callback resumes a game that was already paused. Asking for an unknown bounty id pauses the game although no notice can be shown. Picture notices should restore the state from before the panel came up, and a failed lookup should change nothing. Plain notices keep resuming play when closed.

The trouble sits in how the panel remembers whether the game was paused. `OpenPictureNotice` reads `isPause` into `wasPaused` as its first act, then calls `OpenNotice`, which forces the pause on. That order is right when the panel is hidden, because the value then belongs to whatever the game was doing. It is wrong when a notice is already up, because both `Open` and `OpenNotice` set `isPause` to true themselves. The picture notice then records the panel's own pause as if it were the earlier state.

Take a running game where `Open` has put a bounty on screen. `isPause` is now true. A picture notice arrives with a callback, so `wasPaused` is true and `noticeWasPaused` becomes true. On closing, the present expression `returned != null && noticeWasPaused` gives true, the panel hides, and the game is still paused although nothing is left on screen. With the state taken once, when the panel first came up, `noticeWasPaused` is false and the same close sets `isPause` to false.

One picture notice replacing another has the same fault. The first records false in a running game, the second overwrites it with true, and the close of the second leaves the pause on. So the rule has to be about the panel, not the notice: the state to keep is the one from before the panel appeared, and a notice that takes the place of another inherits it instead of reading it again.

The second fault is in the close itself. It uses `returned != null` as a stand-in for "this was a picture notice". That holds only while every caller supplies a callback. If a picture notice is opened with null in a paused game, `noticeWasPaused` is true but the expression is false, so the close resumes a game that somebody else had paused. The picture panel does pass its `finish` callback, so this does not affect it today, but the signature accepts null and the close even invokes the callback with `?.`. I want an explicit flag, `noticeRestoresPause`, set by the open path.

The third fault is plain ordering. `Open` registers the panel as `activeUI` and sets `isPause` to true before it indexes `DataUtil.wantedConfigDic` with the id. For an id that is not there, assuming an ordinary dictionary, the index throws and the method never reaches the code that shows the bounty. From a hidden panel that leaves a paused game with no notice to dismiss. Any pending picture callback is thrown away as well, since `noticeReturned` is cleared earlier still.

For that one I only need the lookup to come first. I do not want to catch the exception or replace it with a quiet return, because a wrong id is a data mistake and should stay loud. Once the lookup runs before any state is touched, the caller still gets the same exception, but the pause, the active UI and a notice already on screen are all as they were.

All three open paths need the same opening step, and the pause decision has to be made in each of them, including the plain ones, since a plain notice may be the one that gets replaced. I could add the recording to `Open` and `OpenNotice` separately and keep the read in `OpenPictureNotice`, but then three copies must agree on when to read. A single private method, `BeginNotice`, that records the state, stores the callback, registers the panel, pauses and empties `LookRoot` leaves only one place to get right.

A smaller option would be to have `OpenPictureNotice` skip its read when the panel is active. That is not enough on its own: a plain notice opened in a paused game records nothing, so a picture notice replacing it would have no true value to fall back on. It would inherit whatever the last picture notice left in `noticeWasPaused`. The plain paths have to record the state even though they never restore it.

Deciding whether a notice is being replaced needs some care. `gameObject.activeSelf` alone is tempting, but the canvas manager also switches this panel's object on by itself, so an active object does not prove that a notice is up. A flag alone is no better, since something could hide the object without going through `Close`, and the flag would then be stale. I treat it as a replacement only when `noticeOpen` is set and the object is active; otherwise `isPause` is read afresh.

With the shared step in place, `OpenPictureNotice` no longer needs to go through `OpenNotice`. Today it does so with an empty description, which fills `LookRoot` with content the picture path then has to hide and destroy, and it must store its callback afterwards because the plain path clears it. Calling `BeginNotice(true, returned)` directly removes that dance. The method then has to set the caption and the `Mark` itself, with the same title, gold and hidden mark. I keep `SetActive(true)` ahead of the portrait, because the size is worked out from `root.rect` and today the panel is shown by then.

I leave the close of a plain notice as it is: it sets `isPause` to false whatever came before. One could argue that it should restore too, but code that opens plain notices may rely on the close to resume play, and I would have to check that before touching it. The event script opens its notices only when the panel is not already active in the hierarchy, so it will see no difference. A plain notice that replaces a picture notice also still resumes play, and still drops the pending callback without running it.

`Close` keeps its order. The pause state is written first, the panel is hidden, and the callback runs last. That matters for a callback that opens another notice straight away: both flags are already cleared and the object is inactive, so the new notice reads the pause state that was just restored. Clearing `noticeRestoresPause` there also means that a later close of a panel switched on without a notice resumes play, rather than reusing the answer from an old picture notice.

The comments need to follow. The header says that a picture notice restores the earlier pause state, which is now more precisely the state from before the panel came up, and its callback is optional. The remarks in `OpenPictureNotice` about reading before `OpenNotice` and hiding its text object lose their subject. The note in `Close` about unpausing should say that the decision follows the kind of notice and not the presence of a callback. No public signature changes, so existing calls still compile.

Tests should pin the pause state after `Close` for each route. From a running game: `Open` then a picture notice must end with `isPause` false, and so must two picture notices in a row, with only the second callback invoked. From a paused game: a picture notice must end with true both with a callback and with null, and also when it replaced a plain notice, while a plain notice alone must still end with false. Finally, `Open` with an unknown id must throw and leave `isPause`, `activeUI` and a pending callback untouched.

@@ -1,8 +1,9 @@
 /*
  * Singleton panel showing one bounty notice, built from a WantedConfig, from text, or from a
  * cropped portrait. Each open path pauses the game, registers the panel as MenuPanel's active UI,
- * and refills LookRoot. The B button or Close hides it. Only a picture notice restores the earlier
- * pause state and then invokes its callback.
+ * and refills LookRoot. The B button or Close hides it. Only a picture notice restores the pause
+ * state from before the panel came up, even if it replaced another notice, and then invokes its
+ * callback, if it has one.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,7 +19,12 @@
     private static WantedPanel instance;
     private bool initialized;
     private UnityAction noticeReturned;
+    // True from the opening of a notice until Close.
+    private bool noticeOpen;
+    // Pause state from before the panel came up. A notice that replaces another one inherits it.
     private bool noticeWasPaused;
+    // Set for picture notices, whose close puts noticeWasPaused back.
+    private bool noticeRestoresPause;
 
     /// <summary>
     /// Searches inactive objects too, since Initialize hides the panel.
@@ -53,22 +59,43 @@
     }
 
     /// <summary>
-    /// 打开指定悬赏。
-    /// </summary>
-    public void Open(string wantedId)
+    /// First step of every open path: records the pause state, pauses the game, registers the
+    /// panel as the active UI, and empties LookRoot, which it returns.
+    /// </summary>
+    private RectTransform BeginNotice(bool restoresPause, UnityAction returned)
     {
         Initialize();
-        // Clears any pending picture callback so this notice's close does not invoke it.
-        noticeReturned = null;
+        // While a notice is up, isPause is true because of this panel, so it says nothing about
+        // the state to go back to. The object can also be shown or hidden from outside, so
+        // neither the flag nor activeSelf is enough alone.
+        bool replacing = noticeOpen && gameObject.activeSelf;
+        if (!replacing)
+            noticeWasPaused = GameManager.GetInstance().isPause;
+        noticeOpen = true;
+        noticeRestoresPause = restoresPause;
+        // Replaces any pending picture callback so this notice's close does not invoke it.
+        noticeReturned = returned;
         MenuPanel.GetInstance().activeUI = gameObject;
         GameManager.GetInstance().isPause = true;
-        WantedConfig wantedConfig = DataUtil.wantedConfigDic[wantedId];
-        Transform root = transform.Find("LookRoot");
+
+        RectTransform root = (RectTransform)transform.Find("LookRoot");
+        // Destroy is deferred, so the old content must be hidden as well.
         foreach (Transform child in root)
         {
             child.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(child.gameObject);
         }
+        return root;
+    }
+
+    /// <summary>
+    /// 打开指定悬赏。
+    /// </summary>
+    public void Open(string wantedId)
+    {
+        // Looked up first: an unknown id throws here, before the game is paused.
+        WantedConfig wantedConfig = DataUtil.wantedConfigDic[wantedId];
+        RectTransform root = BeginNotice(false, null);
         GameObject look = UnityEngine.Object.Instantiate(wantedConfig.gameObject);
         look.gameObject.transform.SetParent(root);
         look.transform.localPosition = Vector3.zero;
@@ -84,16 +111,7 @@
     /// </summary>
     public void OpenNotice(string title, string description, int gold, string artId = null)
     {
-        Initialize();
-        noticeReturned = null;
-        MenuPanel.GetInstance().activeUI = gameObject;
-        GameManager.GetInstance().isPause = true;
-        RectTransform root = (RectTransform)transform.Find("LookRoot");
-        foreach (Transform child in root)
-        {
-            child.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
+        RectTransform root = BeginNotice(false, null);
 
         GameObject artPrefab = string.IsNullOrEmpty(artId)
             ? null
@@ -134,20 +152,11 @@
     public void OpenPictureNotice(string title, int gold, Texture portrait, Rect crop,
         UnityAction returned)
     {
-        // Read before OpenNotice, which forces pause on. The callback is stored afterwards because
-        // OpenNotice clears it.
-        bool wasPaused = GameManager.GetInstance().isPause;
-        OpenNotice(title, "", gold, null);
-        noticeWasPaused = wasPaused;
-        noticeReturned = returned;
-        // Destroy is deferred, so the text object OpenNotice just made must be hidden here before
-        // the portrait replaces it.
-        RectTransform root = (RectTransform)transform.Find("LookRoot");
-        foreach (Transform child in root)
-        {
-            child.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
+        RectTransform root = BeginNotice(true, returned);
+        transform.Find("Text").GetComponent<Text>().text = $"{title}\n{gold}G";
+        transform.Find("Mark").gameObject.SetActive(false);
+        // Shown before the portrait is sized from LookRoot's rect below.
+        gameObject.SetActive(true);
         GameObject portraitObject = new GameObject("NoticePortrait",
             typeof(RectTransform), typeof(RawImage)) { layer = gameObject.layer };
         portraitObject.transform.SetParent(root, false);
@@ -192,9 +201,12 @@
         MenuPanel panel = MenuPanel.GetInstance();
         if (panel != null && panel.activeUI == gameObject)
             panel.activeUI = null;
-        // Unpauses, except after a picture notice opened while already paused. The callback runs
-        // last, after the field is cleared, so re-entry cannot run it twice.
-        GameManager.GetInstance().isPause = returned != null && noticeWasPaused;
+        // Unpauses, except after a picture notice, with or without a callback, when the game was
+        // already paused before the panel came up. The callback runs last, after the fields are
+        // cleared, so re-entry cannot run it twice and a notice it opens starts afresh.
+        GameManager.GetInstance().isPause = noticeRestoresPause && noticeWasPaused;
+        noticeRestoresPause = false;
+        noticeOpen = false;
         gameObject.SetActive(false);
         returned?.Invoke();
     }
